Once an FTreeContainer exists, nothing tells a caller which design space region it was created with, or whether it had one at all. The region goes straight to the underlying implementation and the wrapper forgets it, so callers must carry it around separately.

Let callers ask a container whether it was created with a region and, if so, which one. A wrapper whose implementation is assigned after construction must not claim to be without a region; it should report that this is unknown. Asking for the region when there is none to give should fail with an InvalidOperationException that explains why. Creating containers must work as it does today.

The wrapper has two ways of bringing its implementation to life. One passes a region to InitAfterCreation_IFTreeContainerImplementation, and the other calls plain InitAfterCreation, under a comment saying that the container is initialised without a region. In both cases that call is the last thing the constructor does. The managed object keeps no trace of which path it took, and in the first case the region argument is out of reach as soon as the constructor returns.

That matters because the region is the one choice a caller makes when building this container. Code that receives a container from elsewhere probably wants to know whether it covers a limited area before relying on it, and today it can only know that if somebody passes the region along beside the container. The knowledge is there at construction time, so the wrapper is the natural place to keep it.

A plain yes or no does not cover every wrapper, though. CreateDefault builds one whose implementation is supplied later, and ManagedWrapperFactory calls it for exactly that kind of object. Such a wrapper may well end up in front of a container that was given a region. If it answered "no region", it would state something it has no means of knowing. There are therefore three honest answers: created with a region, created without one, and not known.

I model that as HasDesignRegion of type bool?, with null for the unknown case. A small enum would also do, but it would add a public type for something a nullable bool already expresses. The null default helps as well: the two creating constructors set the property explicitly, and any wrapper that goes through the protected constructor keeps null without extra code. Derived classes that use that constructor for their own creation method get the cautious answer too.

The other route would be to ask the implementation for its region each time. That would answer for assigned implementations as well, but I know of no member on IFTreeContainerImplementation that returns it, and inventing one would reach into the native side. Remembering what the managed constructor was given needs nothing from the interface, and the documentation can say plainly that this is what is reported.

The region itself comes from DesignRegion. For a container without one, or with an unknown one, I throw InvalidOperationException instead of returning a default value. A default TCoordRectWrapper could be mistaken for a real, empty region, and the caller would carry on with wrong bounds. The two failures get different messages, because "there is no region" and "this wrapper cannot know" call for different reactions. Callers that want to avoid the exception check HasDesignRegion first.

Take a container built with some region r. Under the present lines r reaches the implementation and the object offers no way to get it back. Under the new lines r reaches the implementation in the same way, then HasDesignRegion is true and DesignRegion returns r. For new FTreeContainer() the initialisation is again the same, HasDesignRegion is false, and DesignRegion throws with the message about being created without a region. For the result of CreateDefault(), HasDesignRegion is null and DesignRegion throws with the other message.

I record the values after the initialisation call, not before it. If that call throws, the constructor fails as it does today. Both members can only be set during construction, so the answer cannot drift later. I do not inspect the region argument: whatever the implementation accepts is what gets reported, and a null argument, if the type allows one and the implementation takes it, would still count as a region having been passed. Rejecting it here would alter what constructing a container does, which is not the aim.

One point still has to be checked: whether TCoordRectWrapper is a mutable or disposable reference type. If it is, the container now holds on to the caller's own object, and a caller who changes or releases it afterwards would see that through DesignRegion. I do not copy it, since I know of no copying member to rely on, so the documentation says that the value is returned as it was passed.

The comments on the protected constructor and on CreateDefault should state the unknown case, since that is where a maintainer would look for it. Tests should pin down all three states: true together with the same region coming back, false with InvalidOperationException, and null with InvalidOperationException for a wrapper from CreateDefault. The last one deserves the most attention, because a later simplification to a plain bool would quietly turn "unknown" into "no".

@@ -27,6 +27,10 @@
 
 
             Implementation.InitAfterCreation_IFTreeContainerImplementation(region);
+
+            // Remember the region only after the implementation has accepted it.
+            designRegion = region;
+            HasDesignRegion = true;
         }
 
         /// <summary>
@@ -41,6 +45,8 @@
             InvokeCreateImplementation();
 
             Implementation.InitAfterCreation();
+
+            HasDesignRegion = false;
         }
 
         /// <summary>
@@ -51,6 +57,8 @@
         /// It used serve as the minimal construction requirement for classes that
         /// provide a custom creation method by hiding the parameter-less base class
         /// constructor.
+        /// Since the implementation instance comes from elsewhere, it is not known
+        /// whether it has a design space region: HasDesignRegion stays null.
         /// </summary>
         /// <param name="dummy1">unused</param>
         /// <param name="dummy2">unused</param>
@@ -69,11 +77,56 @@
         /// Every native derived class must also provide a similar construction function.
         /// The proper casting of the implementation instance must be performed to ensure
         /// proper construction.
+        /// The wrapper knows nothing about the design space region of the implementation
+        /// that is assigned to it later, so its HasDesignRegion is null.
         /// </summary>
         internal static FTreeContainer CreateDefault()
         {
             return new FTreeContainer(false, false);
         }
+        #endregion
+
+        #region Design space region
+
+        private readonly TCoordRectWrapper designRegion;
+
+        /// <summary>
+        /// Tells whether this container was created with a design space region.
+        /// </summary>
+        /// <value>
+        /// true if a region was passed at construction time, false if the container was
+        /// created without a region, null if the implementation instance is assigned
+        /// after construction time and its region is therefore not known.
+        /// </value>
+        public bool? HasDesignRegion { get; }
+
+        /// <summary>
+        /// The design space region this container was created with, exactly as it was
+        /// passed to the constructor. Check HasDesignRegion first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container was created without a region, or its region is not known.
+        /// </exception>
+        public TCoordRectWrapper DesignRegion
+        {
+            get
+            {
+                if (HasDesignRegion == null)
+                {
+                    throw new InvalidOperationException(
+                        "The design space region is not known: the implementation was not created by this wrapper.");
+                }
+
+                if (HasDesignRegion == false)
+                {
+                    throw new InvalidOperationException(
+                        "The container was created without a design space region.");
+                }
+
+                return designRegion;
+            }
+        }
+
         #endregion
 
         #region Abstract method implementation: IBaseWrapperHelper
